When an array is turned back into an object, entries that match a member's editor default should be left out, but this only works if the default and the entry happen to have the same JSON type. A default of 1.0 is not recognised in an entry of 1, an enum default is not recognised in its name, and a member whose default is an array makes the conversion fail outright. Defaults should be recognised in all three forms, so that the resulting objects carry only real settings. Entries that differ from their default must still be kept.

The loop pairs each data member with the array entry at its position and writes the entry into the map unless it is undefined or equal to the editor default. To judge equality it wraps the attribute's DefaultValue in a JValue and calls JToken.DeepEquals. That is a comparison of JSON tokens, type included, while the default is a CLR value picked by whoever wrote the attribute. The two sides often say the same thing in different types, and then the entry is taken for a real setting.

Numbers are the simplest case. Suppose the first member, opacity, has the default 1.0, the second, title, has the default "", and the source is [1, "x"]. The default becomes a Float token and the entry is an Integer token, so DeepEquals says no and the map becomes {opacity: 1, title: "x"}. JavaScript has a single number type and writes 1.0 as 1, so a whole-number double default probably meets this often. With a comparison by numeric value, the same source gives {title: "x"}. An entry of 0.5 is still unequal to 1.0 and is kept.

Enums fail for a similar reason. A JValue built from an enum value is an Integer token, so an entry "center" can never equal a default of Center, although an entry holding the underlying number can. I want to compare a string entry with the name the enum value is serialized under: the EnumMember value where one is set, otherwise the member name. Ignoring case covers camel-cased names, and the numeric form keeps going through DeepEquals. So "center" is left out for a default of Center, while "left" is written as before.

Array defaults are worse than a redundant entry. An attribute argument may legally be an int[] or string[], but JValue holds scalars only and its constructor throws for such a value. The token is built before the entry is even looked at, so one such member breaks the whole conversion, even when the source array is too short to reach it. Matching these defaults element by element, with the same rules for each element, fixes that: a default of { 10, 25 } matches [10, 25] and also [10.0, 25], but not [10] or [25, 10]. A byte[] is the exception, because JValue does accept it as a bytes token, so I leave it on the scalar path.

I considered replacing new JValue with JToken.FromObject. It would stop the exception for arrays, but the result would still go to DeepEquals, so 1 against 1.0 and names against enum values would remain unequal. Deserializing the entry into the default's type is the other obvious route, but it brings in lenient conversions, such as the string "1" becoming a number, and would drop entries that are not really the default. A small predicate with explicit rules is easier to reason about, and it still starts from DeepEquals for scalars.

The predicate only widens what counts as a default; every scalar pair that DeepEquals accepts today is still accepted. A member without JsonConfEditorAttribute still has a null default, and a null entry is still left out for it. The undefined check stays in front, and the position counter advances for every member as before, so leaving out an entry never shifts the ones after it. The public surface does not change either: ObjectToArrayConverter creates this converter with no arguments when it is inverted, and that keeps working.

One thing still has to be checked is the opposite direction. That converter probably fills missing members from the same attribute, and if it does so through a plain JValue, an entry dropped here as "center" could come back as the enum's number, and an array default could fail there too. That does not make the result here wrong, since a missing member means its default, but it is worth confirming with a round trip.

Tests should pin the pairs on both sides of the line: 1 and 0.5 against 1.0, "center" and "left" against Center, an enum whose EnumMember value differs from its name, and array defaults that match, differ in length, or differ in order. One more should use an array default on a member beyond the end of the source, where the conversion must now finish without an exception and write no entry for that member.

@@ -2,11 +2,15 @@
  * Rebuilds a JSON object from an array, pairing array positions with the data members of TObject
  * sorted by their DataMember Order, and writes the result over the target token. A non-undefined
  * value the helper finds under "-OriginalValue" for the source takes priority and is copied as is.
- * Array entries equal to a member's editor default are left out of the object.
+ * Array entries equal to a member's editor default are left out of the object. Numbers are equal by
+ * value (1 and 1.0), enum defaults also match their serialized name, and array defaults are matched
+ * element by element.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace SolviVio.Configuration.JsonMapping.Converters
 {
@@ -41,14 +45,14 @@
                 foreach (var dm in dms)
                 {
                     var identifier = dm.DataMemberAttr.Name ?? dm.Name;
-                    // Without a JsonConfEditorAttribute the default is a null JValue, so null
-                    // array entries are dropped too. With defaults {a: 0, b: ""}, the array [0,
-                    // "x"] gives {b: "x"}.
-                    var defaultValue = new JValue(dm.GetAttribute<JsonConfEditorAttribute>()?.DefaultValue);
+                    // Without a JsonConfEditorAttribute the default is null, so null array entries
+                    // are dropped too. With defaults {a: 0, b: ""}, the array [0, "x"] gives
+                    // {b: "x"}.
+                    object defaultValue = dm.GetAttribute<JsonConfEditorAttribute>()?.DefaultValue;
                     var currentValue = i < sourceArr.Count ? sourceArr[i] : null;
 
                     if (currentValue != null && currentValue.Type != JTokenType.Undefined && 
-                        !JToken.DeepEquals(defaultValue, currentValue))
+                        !IsDefaultValue(defaultValue, currentValue))
                         map[identifier] = currentValue;
 
                     i++;
@@ -69,5 +73,40 @@
         {
             return new ObjectToArrayConverter<TObject>();
         }
+
+        private static bool IsDefaultValue(object defaultValue, JToken value)
+        {
+            // JValue holds scalars only (byte[] counts as one), so other arrays are matched
+            // element by element.
+            if (defaultValue is Array defaults && !(defaultValue is byte[]))
+            {
+                return value is JArray items && items.Count == defaults.Length &&
+                    defaults.Cast<object>().Zip(items, (d, item) => IsDefaultValue(d, item)).All(same => same);
+            }
+
+            if (defaultValue is Enum enumValue && value.Type == JTokenType.String)
+                return string.Equals(GetEnumName(enumValue), (string)value, StringComparison.OrdinalIgnoreCase);
+
+            var defaultToken = new JValue(defaultValue);
+            if (JToken.DeepEquals(defaultToken, value))
+                return true;
+
+            // DeepEquals treats an integer and a float as different even when their values match.
+            return IsNumber(defaultToken) && IsNumber(value) &&
+                defaultToken.CompareTo((JValue)value) == 0;
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+        }
+
+        // The EnumMember value if there is one, otherwise the member name.
+        private static string GetEnumName(Enum enumValue)
+        {
+            var name = enumValue.ToString();
+            var field = enumValue.GetType().GetField(name);
+            return field?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? name;
+        }
     }
 }
